When a PNR is already cancelled, or its stored amount is lower than the cancellation amount supplied, the user gets a warning, yet the cancellation goes ahead anyway. The amount warning even asks the user to begin the process again. After either warning, the booking must be left untouched and the method must report that nothing was cancelled. Bookings that trigger no warning must cancel as they do today.

BookOrCancelTicket makes two checks on the fetched booking before it cancels. The first compares PM_BookingAmt with dblCancellationRate, and the second compares PM_TicketStatus with the Cancelled transaction type. Each shows a warning, but neither decides anything. The status branch does set IsResult to false, but just ahead of the cancellation block IsResult is set to true unconditionally, so the test that follows always passes. The amount branch leaves no trace of its warning at all.

Take a stored amount of 450 and a dblCancellationRate of 500. The comparison is true and the warning appears, then IsResult becomes true and the cancellation block runs, although the user has just been asked to start over. A ticket whose status is already Cancelled fares the same: the user reads that it cannot be checked for modification, and the code carries on into a second cancellation. With the new lines both cases clear a flag, IsResult takes the value false from it, and the block is skipped. A stored 500 against a rate of 500 is not below it, so a live ticket with those values still goes through.

I want a separate flag, blnCanCancel, rather than an early return from each branch. The summary of the method describes one flow with one result, and code after the checks probably handles seat grid focus for every path; a return from the middle would bypass it. I also considered setting IsResult to true before the checks and letting the warnings clear it. That would change what the method reports if one of the column reads between the checks and the cancellation throws, because IsResult is still false at that stage today. With the flag, IsResult stays false until the same point as now.

Both checks keep their conditions, message texts and order, so a ticket that fails both still shows both warnings. That is slightly clumsy, but it is a question of wording, not of whether the booking gets cancelled. The default rate of 0 keeps its meaning: only a negative stored amount can trip the amount check. What the caller notices is a false result after a warning, with none of the work inside the cancellation block done. The method is private, and the login code merely constructs the form, so nothing changes there. The callers inside the form still need a quick check that they treat false as "not cancelled".

The summary comment has to mention the two refusals, and the remark that the block always runs once rows exist is no longer true, so it goes. A test should pin down four cases: 450 against 500 returns false and never reaches BookingCancel; a live ticket with equal amounts reaches it; an already cancelled ticket returns false with the default rate; and a live ticket with a positive amount and the default rate cancels as before.

@@ -23,9 +23,11 @@
     {
         /// <summary>
         /// Returns true when BookingCancel returns true or reports Rate 0, and false when no rows
-        /// come back. The eTransactionType passed in is replaced by the booking type stored on the
-        /// first row. With the default dblCancellationRate of 0, the amount warning appears only if
-        /// the stored amount is negative.
+        /// come back. It also returns false, without calling BookingCancel, when the stored amount
+        /// is below dblCancellationRate or the ticket is already cancelled. The eTransactionType
+        /// passed in is replaced by the booking type stored on the first row. With the default
+        /// dblCancellationRate of 0, the amount warning appears only if the stored amount is
+        /// negative.
         /// </summary>
         private bool BookOrCancelTicket(int intPnrNo, AppShared.BookingType eTransactionType, 
             bool blnPrintTicket, bool blnAfterBook, bool blnFocusSeatGrid, double dblCancellationRate = 0)
@@ -47,9 +49,16 @@
                 // instead.
                 if (dtBookingData.Rows.Count > 0)
                 {
+                    // Cleared by either check below. The cancellation further down runs only while
+                    // this is still true.
+                    bool blnCanCancel = true;
+
                     /* Check if cancellation rate is wrong; if CR is less than required */
                     if (AppShared.ConvertToDouble(dtBookingData.Rows[0]["PM_BookingAmt"]) < dblCancellationRate)
                     {
+                        // The user is asked to start again, so this attempt must not go through.
+                        blnCanCancel = false;
+
                         // Shows when the stored amount is below the given rate. For example, a
                         // stored 450 with a rate of 500 shows both figures.
                         ZalviRen.Show("MSG-30:\n\nThe cancellation amount has been changed.\n\nCancellation Amount : "
@@ -70,6 +79,9 @@
                     // blnAfterBook and blnFocusSeatGrid are true.
                     if (iTicketStatus == (int)AppShared.TransactionType.Cancelled)
                     {
+                        // A cancelled ticket must not be cancelled a second time.
+                        blnCanCancel = false;
+
                         ZalviRen.Show("Cancelled ticket cannot be checked for modification", AppShared.AppTitle, ZalviRen.MessageIcon.Warning);
 
                         if (blnAfterBook == true)
@@ -126,9 +138,9 @@
                     string sBookingTime = AppShared.SafeString(dtBookingData.Rows[0]["PM_BookingEntryTime"]);
 
                     // Booking or Cancellation
-                    IsResult = true;
-                    // IsResult was set to true on the line above, so this block always runs once
-                    // rows exist.
+                    IsResult = blnCanCancel;
+                    // Skipped when the amount check or the status check has refused the
+                    // cancellation, and the method then returns false.
                     if (IsResult == true)
                     {
                         string sSeats = "";
